Seal loading only accepts the seal as base64-encoded UTF-8 XML. When a caller already has the Seal XML text itself, loading fails with the generic error 9, so callers must base64-encode it first. Loading should also accept plain Seal XML text, with the same result codes. The stored Data should keep its base64 form, so code that re-embeds it sees no difference.

Today `LoadByXML(string, XmlElement, int)` always passes `sealData` through `Convert.FromBase64String` before parsing. Plain XML such as "<Seal><Header>…</Header>…</Seal>" fails at that first step with a FormatException. The catch logs the message and returns 9, which reads as "exception error" rather than "you passed the wrong form". The class is the single entry point that turns a seal string into its three parts, so the choice of accepted forms belongs here and not in each caller.

The two forms can be told apart without guessing. The base64 alphabet never contains '<', so any input that starts with '<' could never have decoded before. Treating it as XML therefore cannot change the result for any input that loads today. I trim a leading BOM and ASCII whitespace before the check. This matters because `XmlDocument.LoadXml` rejects whitespace in front of an XML declaration, and pasted or file-read text often carries them. Base64 input is still decoded from the untouched `sealData`, because `FromBase64String` already copes with its own whitespace. I decided against a separate overload or flag. Callers would then have to know the form in advance, and the check is cheap and cannot be wrong. Null input still ends in `FromBase64String(null)`, which throws, so the result stays 9 as before.

The other thing to settle is `data`. Its comment calls it the base64 string that was passed in, and callers probably embed `Data` in signature output alongside base64 values. If plain XML were stored as is, that field would silently change form. So when the input was plain XML, I store `Convert.ToBase64String(Encoding.UTF8.GetBytes(xmlText))`, the same encoding `GetXMLStr` produces. Base64 input is still stored exactly as passed. The assignment stays after all three parts succeed, so a failed load still keeps the earlier data. The file header and the `data` field comment both need rewording so they no longer claim base64 is the only input.

Two examples. "<Seal>…valid parts…</Seal>" currently returns 9 and leaves `Data` unchanged. With the new lines it returns 0, and `Data` becomes the base64 of that exact trimmed text. " PFNlYWw+…" (base64 with a leading space) trims to a string starting with 'P'. It is not plain XML, so it is decoded from the original string exactly as now, and `Data` is that original string, space included.

A test should check that a seal loaded from base64 and the same seal loaded from its decoded text give the same return code and equal `Data`. It should also cover a BOM-prefixed or whitespace-prefixed XML string, confirm that garbage still returns 9, and confirm that a header failure on plain XML still returns 2 and leaves `Data` untouched.

@@ -1,6 +1,7 @@
 /*
- * Top-level seal: decodes a base64 string into UTF-8 XML and loads its Header, SealInfo and
- * SignInfo parts in that order, stopping at the first failure. GetXMLStr rebuilds the Seal XML
+ * Top-level seal: decodes a base64 string into UTF-8 XML, or takes plain Seal XML text as is,
+ * and loads its Header, SealInfo and SignInfo parts in that order, stopping at the first
+ * failure. GetXMLStr rebuilds the Seal XML
  * from the three parts and returns it in the same base64 form. The watermark element and block
  * flag given to LoadByXML go down to the picture part.
  */
@@ -18,7 +19,8 @@
         SES_SealInfo sealInfo;
         SES_SignInfo signInfo;
         /// <summary>
-        /// The base64 string passed to LoadByXML, kept only when all three parts load.
+        /// The base64 string passed to LoadByXML, kept only when all three parts load. When
+        /// plain XML text is passed instead, its UTF-8 bytes are kept in base64 form.
         /// </summary>
         string data;
         public string Data
@@ -82,10 +84,18 @@
             // The 9 is left for bad base64 or XML that cannot be parsed.
             try
             {
-                byte[] dataSrc = Convert.FromBase64String(sealData);
+                // Base64 never contains '<', so text that starts with it (after any BOM or
+                // whitespace, which LoadXml would reject) is taken as the Seal XML itself.
+                string xmlText = sealData == null ? null : sealData.TrimStart('\uFEFF', ' ', '\t', '\r', '\n');
+                bool plainXml = xmlText != null && xmlText.Length > 0 && xmlText[0] == '<';
+                if (!plainXml)
+                {
+                    byte[] dataSrc = Convert.FromBase64String(sealData);
+                    xmlText = Encoding.UTF8.GetString(dataSrc);
+                }
                 XmlElement root = null;
                 XmlDocument doc = new XmlDocument();
-                doc.LoadXml(Encoding.UTF8.GetString(dataSrc));
+                doc.LoadXml(xmlText);
                 root = doc.DocumentElement;
 
                 if (header.LoadByXML(root) > 0)
@@ -102,8 +112,9 @@
                     return 4;
                 }
                 // Set only after all three parts succeed, so a failed load keeps the earlier data
-                // even though some parts may already hold new values.
-                data = sealData;
+                // even though some parts may already hold new values. Plain XML input is kept in
+                // the same base64 form as everything else.
+                data = plainXml ? Convert.ToBase64String(Encoding.UTF8.GetBytes(xmlText)) : sealData;
             }
             catch (Exception ex)
             {
